A tuneup whose hearing data repeats a frequency for the same kind of level passes validation today, but reading its hearing threshold or comfort levels then fails with a duplicate-key error deep in the import. Exact repeats, such as the same 40 dB threshold at 1000 Hz written twice, should simply be read once. Repeats that disagree should be refused during validation, with a message naming the level kind and the frequencies involved, so the user sees a clear invalid-tuneup error instead of an unexplained crash.

`HTLs` and `ICLs` both go through `GetLevels`. It filters `HearingData` by data type and calls `ToDictionary` keyed on `FrequencyHz`. `ToDictionary` throws an `ArgumentException` as soon as a key comes up twice. Nothing in the class stops a tuneup from holding two `HearingThreshold` points at one frequency. A hand-edited file or a merged export can easily carry such a repeat, and the file format itself allows it.

`IsDataValid` checks only the minimum version, `Scope` and `HearingAidInfo`. So the file is accepted, and the failure comes later. When the session builds its `TuneupData`, it reads `tuneupData.HTLs` and `tuneupData.ICLs`, and that read throws. The user gets a generic duplicate-key exception instead of the `InvalidTuneupException` the reader is built to report.

Take two threshold points at 1000 Hz, both 40 dB. Today `IsDataValid` returns true and `HTLs` throws. The data is not ambiguous, though. Both points say the same thing, so the right result is a dictionary holding 1000 → 40.

Now take 40 dB and 55 dB at 1000 Hz. Here I cannot tell which value is meant, and guessing would fit the wrong gain to someone's ear. That tuneup should be refused, and refused where the other structural checks already happen.

So I am making two changes that fit together. First, `GetLevels` groups the points by frequency and takes the first point of each group. Repeats collapse instead of throwing. Second, a new private helper finds the frequencies of one data type whose points disagree. It compares the same `(int)ValuedB` value that `GetLevels` stores, so 40.2 and 40.7 both become 40 and do not count as a conflict. What validation calls a conflict is then exactly what would give a different dictionary. The helper returns null when nothing conflicts. Otherwise it returns a message listing the frequencies in ascending order, for example "Tuneup holds conflicting hearing threshold levels at 1000 Hz."

There are other ways to handle conflicts. Taking the last point, an average, or the maximum would all hide the problem and silently decide a clinical value. Throwing a better exception from `HTLs` itself would still come too late, because the caller is already mid-import. Refusing in validation matches how the reader handles the other structural faults.

In `IsDataValid`, the conflict check goes in a final `else` after the `HearingAidInfo` check. The existing checks keep their order and their messages. Threshold conflicts are reported before comfort-level conflicts, because the two helper calls are joined with `??`. The exception names `HearingData` as its parameter.

`IsDataValid` never touched `HearingData` before. If a JSON file carried an explicit null there, the new check would throw an `ArgumentNullException` from `Where` during validation. To avoid that, the helper returns null when `HearingData` is null, so validation behaves as before in that case. The level getters themselves are unchanged in that respect.

The doc comments on `HTLs` and `ICLs` now say that repeated points for one frequency are read once. The summary of `IsDataValid` also names the new refusal, since the old summary would otherwise be incomplete.

Tests should cover four cases:
- A tuneup with an exact repeat validates and yields one entry per frequency.
- Conflicting thresholds are refused, with `HearingData` as the parameter name and the frequency in the message.
- Conflicting comfort levels are refused in the same way.
- Values that differ only below a whole decibel are treated as agreeing.

A tuneup without repeats should keep producing the same dictionaries and the same validation result as today. Callers see no change apart from the new refusal and the end of the crash.

@@ -35,14 +35,14 @@
         public List<HearingDataPoint> HearingData { get; set; } = new List<HearingDataPoint>();
 
         /// <summary>
-        /// Gets the hearing threshold levels by frequency.
+        /// Gets the hearing threshold levels by frequency. Repeated points for one frequency are read once.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public IDictionary<int, int> HTLs => this.GetLevels(HearingDataTypeID.HearingThreshold);
 
         /// <summary>
-        /// Gets the in situ comfort levels by frequency.
+        /// Gets the in situ comfort levels by frequency. Repeated points for one frequency are read once.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -50,11 +50,35 @@
 
         private IDictionary<int, int> GetLevels(HearingDataTypeID dataType)
         {
-            return this.HearingData.Where(p => p.DataType == dataType).ToDictionary(p => p.FrequencyHz, p => (int)p.ValuedB);
+            return this.HearingData
+                .Where(p => p.DataType == dataType)
+                .GroupBy(p => p.FrequencyHz)
+                .ToDictionary(group => group.Key, group => (int)group.First().ValuedB);
+        }
+
+        private string DescribeConflictingLevels(HearingDataTypeID dataType, string levelName)
+        {
+            if (this.HearingData == null)
+            {
+                return null;
+            }
+
+            List<int> frequencies = this.HearingData
+                .Where(p => p.DataType == dataType)
+                .GroupBy(p => p.FrequencyHz)
+                .Where(group => group.Select(p => (int)p.ValuedB).Distinct().Count() > 1)
+                .Select(group => group.Key)
+                .OrderBy(frequency => frequency)
+                .ToList();
+
+            return frequencies.Count == 0
+                ? null
+                : $"Tuneup holds conflicting {levelName} levels at {string.Join(", ", frequencies)} Hz.";
         }
 
         /// <summary>
-        /// Refuses a tuneup that needs a newer app version, or that has no ear or no hearing aid.
+        /// Refuses a tuneup that needs a newer app version, that has no ear or no hearing aid,
+        /// or that gives different levels of one kind for the same frequency.
         /// </summary>
         public bool IsDataValid(Version appVersion, out InvalidTuneupException exception)
         {
@@ -72,6 +96,15 @@
             {
                 exception = new InvalidTuneupException("Tuneup holds no hearing aid.", nameof(this.HearingAidInfo));
             }
+            else
+            {
+                string conflict = this.DescribeConflictingLevels(HearingDataTypeID.HearingThreshold, "hearing threshold")
+                    ?? this.DescribeConflictingLevels(HearingDataTypeID.SelfPerceivedLoudness, "comfort");
+                if (conflict != null)
+                {
+                    exception = new InvalidTuneupException(conflict, nameof(this.HearingData));
+                }
+            }
 
             return exception == null;
         }
